The set of time-zone identifiers recognises offset strings only by accident of which ones were typed in. "-01:00" is accepted while "+01:00", "+05:30" and "-05:00" are not, and "GMT+4" is accepted while "GMT+5" is not. Valid input is therefore rejected depending on where it comes from.

Recognise every whole-hour clock offset from -12:00 to +14:00, zero with either sign, the half-hour and quarter-hour offsets in real use, and GMT followed by either sign and 0 to 14. Everything accepted today must stay accepted, and matching stays exact and case-sensitive.

The set is filled from one source: the field initializer passes the keys of time_zone_abbreviations() to a HashSet and nothing else contributes. Whatever is not typed as a key is unknown. That suits names and abbreviations, which follow no rule, but it suits offsets badly, because they form a regular series and the table holds only scattered members of it.

The cause is visible around the "-01:00" entry. It sits next to "GMT+4" with no siblings in its own notation: there is no "+01:00" and no "-02:00". The complete list of offset strings in the table is "-01:00", "GMT+3", "GMT+4", "GMT-7" and "GMT-8". The header comment names offset strings as one of the kinds of identifier the class covers, so this is a gap in what the file already promises and not a new feature.

Two inputs show the effect. For "+05:30", Contains on the present set gives false, since no key has that text. With the new lines the string is in the list of fractional offsets, so the answer becomes true. For "-01:00" the present answer is true because of the table entry, and it remains true: the loop produces the same text when hours is 1, and HashSet.Add simply returns false for a value it already holds.

I could type the missing offsets into the table, which is what its shape suggests. I decide against it for two reasons. Each entry needs a right-hand zone name that nothing reads, so I would be inventing dozens of values with no effect. And a repeated key makes the collection initializer throw, which takes down the whole class at first access. Dozens of near-identical strings are exactly where such a slip happens. Generating the regular part and adding it to the set avoids both, because a set tolerates repeats.

Matching by a pattern at lookup time is the other route, but callers receive the HashSet itself from GetTimeZoneAbbreviations and ask it directly, so there is no method of this class in between where a pattern could run. The strings have to be in the set. Keeping the return type and the single shared instance means existing calls still compile and behave as before for every identifier already known.

The bounds need care because the two notations differ. For clock offsets I stop at twelve hours behind UTC and fourteen ahead, the extremes that real zones use, so "+14:00" is accepted and "-13:00" is not. For the GMT forms the sign is ambiguous. The table pairs "GMT+4" with Caucasus time, which is the everyday reading, and "GMT-7" with SE Asia time, which is the reversed POSIX reading. Since both conventions are present, a zone fourteen hours ahead may be written with either sign, and both signs therefore run from 0 to 14.

Zero deserves a thought too. The loop starts at 0 and so yields "+00:00", "-00:00", "GMT+0" and "GMT-0". Both signs of zero occur in timestamps, and accepting them costs nothing. Fractional offsets do not follow a step I can loop over without admitting nonsense such as "+01:15", so I list the thirteen in use, including "-02:30" and "+13:45", which apply only in daylight time. I leave GMT with minutes, such as "GMT+5:30", out of scope, because the table offers no precedent for that spelling.

Static initialization order matters here. Static field initializers run in textual order, so an array of fractional offsets kept in a static field below TimeZoneAbbreviations would still be null while the set is being built. I keep the array local to the method that uses it, which removes the trap. The number formatting is safe as well: hours is never negative, so no culture's negative sign enters the text, and the "00" format gives "05" for 5, as the clock notation requires.

I keep the five offset entries in the table. Removing them would leave membership the same but would shift where those strings come when someone enumerates the set, and there is no gain in that. Table keys go in first and generated strings after them. What a caller does notice is a larger set: 71 strings are generated, five of them already present, so the count grows by 66. Callers probably only test membership, but any that search inside longer text for an entry still have to be checked, since "GMT+1" is a prefix of "GMT+10". The comments that call the table the only source, and the initializer its only caller, also need rewording.

A test should pin the edges: "+14:00" and "-12:00" present, "+15:00" and "-13:00" absent, "GMT+14" and "GMT-14" present, "GMT+15" absent. It should also cover "+05:45" present, "+01:15" absent, "gmt+5" absent because matching stays case-sensitive, and the five older offset strings still present.

@@ -2,8 +2,9 @@
  * Builds a fixed, case-sensitive set of time-zone identifiers that callers can check strings
  * against. The identifiers are Windows-style abbreviations, single letters, region/city names,
  * POSIX-style TZ rule strings and offset strings. The static field is filled once from the keys of
- * a private table, and GetTimeZoneAbbreviations hands out that one set. The right-hand values of
- * the table are never read here, so only the keys affect behaviour.
+ * a private table and from a generated series of offset strings, and GetTimeZoneAbbreviations hands
+ * out that one set. The right-hand values of the table are never read here, so only the keys affect
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
     public static class TimeZoneInfo
     {
         /// <summary>
-        /// Initialized once, on first use of the class, by taking only the keys of the table; the
-        /// mapped values are dropped. Neither the table nor this set is given a comparer, so
+        /// Initialized once, on first use of the class, from the keys of the table and the offset
+        /// strings; the mapped values are dropped. Neither the table nor this set is given a comparer, so
         /// lookups are ordinal and case-sensitive: "EST" is present but "est" and "Est" are not.
         /// </summary>
-        private static readonly HashSet<string> TimeZoneAbbreviations = new HashSet<string>(time_zone_abbreviations().Keys);
+        private static readonly HashSet<string> TimeZoneAbbreviations = BuildTimeZoneAbbreviations();
 
         /// <summary>
-        /// Builds a new dictionary on each call, but the only caller is the field initializer
-        /// above, so it runs once per process. Keys must stay unique: a repeated key makes the
+        /// Builds a new dictionary on each call, but the only caller is BuildTimeZoneAbbreviations,
+        /// which only the field initializer above uses, so it runs once per process.
+        /// Keys must stay unique: a repeated key makes the
         /// collection initializer's Add throw ArgumentException. Because that happens during static
         /// initialization, the first access to the class would then fail with
         /// TypeInitializationException, and every later access would fail too.
@@ -372,6 +374,8 @@
 
                 {"GMT+4", "Caucasus Standard Time" },
 
+                // AddOffsetIdentifiers supplies the full series of offset strings, so no further
+                // ones need to be listed in this table.
                 { "-01:00", "Cape Verde Standard Time" },
 
                 { "Asia/Ürümqi", "Central Asia Standard Time" }
@@ -387,5 +391,48 @@
         {
             return TimeZoneAbbreviations;
         }
+
+        /// <summary>
+        /// Collects the table keys first and the offset strings after them.
+        /// </summary>
+        private static HashSet<string> BuildTimeZoneAbbreviations()
+        {
+            var identifiers = new HashSet<string>(time_zone_abbreviations().Keys);
+            AddOffsetIdentifiers(identifiers);
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Adds the offsets in use, as "+05:00" and as "GMT+5". The table itself lists only "-01:00",
+        /// "GMT+3", "GMT+4", "GMT-7" and "GMT-8"; adding those again leaves the set unchanged.
+        /// </summary>
+        private static void AddOffsetIdentifiers(HashSet<string> identifiers)
+        {
+            const int MaxHoursBehind = 12;
+            const int MaxHoursAhead = 14;
+
+            for (int hours = 0; hours <= MaxHoursAhead; hours++)
+            {
+                // The table uses both sign conventions: "GMT+4" is Caucasus time, but "GMT-7" is
+                // SE Asia time, with the reversed POSIX sign. Both signs need the larger limit.
+                identifiers.Add("GMT+" + hours);
+                identifiers.Add("GMT-" + hours);
+
+                string clockOffset = hours.ToString("00") + ":00";
+                identifiers.Add("+" + clockOffset);
+                if (hours <= MaxHoursBehind)
+                {
+                    identifiers.Add("-" + clockOffset);
+                }
+            }
+
+            // Kept local: a static field declared below the set would still be null at this point.
+            string[] fractionalOffsets =
+            {
+                "-09:30", "-03:30", "-02:30", "+03:30", "+04:30", "+05:30", "+05:45",
+                "+06:30", "+08:45", "+09:30", "+10:30", "+12:45", "+13:45"
+            };
+            identifiers.UnionWith(fractionalOffsets);
+        }
     }
 }
